A scale flag can be turned into its text, but the text cannot be turned back into a flag. Code holding "TARE PRESET" has to compare strings itself. We want exact flag text to resolve to its flag, and unknown text to be clearly reported as unknown.

ConvertEnum goes one way only: WEIGHT_VALID becomes "WEIGHT VALID", and a value without a case becomes an empty string. Nothing here answers the opposite question, so code that starts from the text must repeat these literals, and a repeated literal can drift from the one used for sending. I know that GetFlag passes the result of ConvertEnum on as a parameter, so these texts matter beyond display and should keep a single home.

I add ConvertText beside ConvertEnum and let it walk the declared enum members, comparing ConvertEnum of each with the given text. A second switch from text to member would be quicker to read, but every new flag would then need two matching entries. Replacing spaces with underscores and handing the result to the enum parser is shorter still, but that parser also accepts digit strings and would take "TARE_PRESET" with its underscore, which is not a flag text. It would also tie the text to the member name, while the switch leaves the two free to differ. The walk costs a few string comparisons, which is negligible for such a small enum.

An unknown text needs an answer that cannot be mistaken for a flag. The enum has no neutral member and its default is CENTER_ZERO, a real flag, so the method returns a bool and hands the flag out separately; the comment says the value means nothing on false. Matching is exact, so "weight valid" is refused, and a null text simply matches nothing. One trap remains: a member added later without a case would convert to an empty string, and empty text would then resolve to it.

Today "WEIGHT LOCKED" can only be compared by hand; with ConvertText it gives true and WEIGHT_LOCKED, while "WEIGHT" gives false. ConvertEnum itself keeps its results. A test should send every declared member through both methods and expect the same member back, which also exposes a forgotten case if two members lack one or if it asserts non-empty text. It should also pin false for empty, lowercase and underscored text.

@@ -1,7 +1,9 @@
 /*
  * Translates a scale flag enum value into the space-separated uppercase text used for that flag;
- * for example, TARE_P1_ENABLED becomes "TARE P1 ENABLED".
+ * for example, TARE_P1_ENABLED becomes "TARE P1 ENABLED". Also finds the enum value for such a text.
  */
+using System;
+
 namespace CbScaleCommunication
 {
     internal static class ScalesFlag
@@ -36,6 +38,24 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertEnum: finds the flag whose text equals Text exactly, including case.
+        /// Returns false for any other text; Value is then CENTER_ZERO and has no meaning.
+        /// </summary>
+        public static bool ConvertText(string Text, out ScalesFlagType Value)
+        {
+            foreach (ScalesFlagType flag in Enum.GetValues(typeof(ScalesFlagType)))
+            {
+                if (ConvertEnum(flag) == Text)
+                {
+                    Value = flag;
+                    return true;
+                }
+            }
+            Value = default(ScalesFlagType);
+            return false;
+        }
+
+        /// <summary>
         /// Nested in the static class, so code outside refers to it as ScalesFlag.ScalesFlagType.
         /// Members take the values 0 to 17 in declaration order, starting with CENTER_ZERO at 0.
         /// </summary>
